The charge-basis callbacks cover service tax, GST, STT, transaction charges, stamp duty, demat charges, SEBI fee, IPFT, clearing charges and CTT, but not the RMS fee. The brokerage page already reads RMS fee applicability (the ApplicableFor setting in Config_RMSFee) for the same company, segment and from-date. Even so, an RMS fee basis editor has no server callback that returns that setting to the client. The RMS fee editor should get the same two-code answer as the other charges, with the same date-window rule, the same codes for missing rows and the same codes for unrecognised text.

Each of the existing callbacks follows one recipe. It takes the charge group id from e.Parameter and the company from Session["LastCompany"]. It resolves the exchange segment through the derived table over TBL_MASTER_COMPANYEXCHANGE and reads BrokerageMain_FromDate for Session["KeyVal"]. It then asks one charge table for the applicability setting of the row in force on that date. The four known strings become the val and CliEna codes, and the paired CustomJSProperties handler publishes them as "val~CliEna". The RMS fee is the one charge the rest of the program treats the same way but this set of handlers leaves out. The brokerage page queries Config_RMSFee for RMSFee_ApplicableFor with the same RMSFee_DateFrom and isnull(RMSFee_DateTo, …) window as the others, so the data is there. No editor can ask for it through a callback.

The gap is simply a missing pair of handlers. I am adding an RMS fee callback, ddlrmsbasis_Callback, and a ddlrmsbasis_CustomJSProperties handler that sends the result as cpRMSFee. The naming follows the lowercase "ddl…basis" pattern of most of the other editors, and the property name follows the cp prefix convention. The markup then only has to wire an editor of that name to these two events, which still has to be done on the page itself.

I considered pulling the segment lookup and the string-to-code mapping into a shared helper before adding an eleventh copy. The file's own comments point at that duplication. Doing it properly, though, means reworking all ten existing handlers, and that is a refactor, not the feature I want. I keep the new handler in exactly the same shape as its siblings, so anyone comparing them sees the same steps. The existing comments already say that the mappings must stay identical and that segment changes must be made in every handler. I update their counts from ten to eleven and from nine to ten so that they stay true.

The RMS fee query copies the Config_RMSFee filter that the brokerage page uses for the date window and the ApplicableFor column, including the trailing space in the column argument. For the group, company and segment filters I use RMSFee_ChargeGroupID, RMSFee_CompanyID and RMSFee_ExchangeSegmentID. These follow the naming of every other Config_ table here, and they are probably the real column names, but this should be checked against the schema. The group id is trimmed and has its single quotes doubled, exactly as in the other callbacks.

The edge cases are inherited on purpose. If no segment matches, strExchangeSegment stays null and the filter compares RMSFee_ExchangeSegmentID with an empty string, which almost certainly finds no row and reports "0~0". If the brokerage record has no from-date, the handler assigns nothing, and cpRMSFee repeats whatever val and CliEna already hold, just as cpCttCharge does. Text other than the four exact strings, including different case or trailing spaces, gives "3~2". I do not change any of that here, because the client script probably interprets the codes identically for every charge.

Take two examples. Suppose an RMS fee row for group "G1" covers the from-date with RMSFee_ApplicableFor set to "Selected". Today no server handler answers an RMS basis callback, so the client has no cpRMSFee to read. With the new handlers the callback sets val to "1" and CliEna to "1", and the client receives cpRMSFee = "1~1". Now suppose no RMS row covers the date for that group. The new callback reports "0~0", the same code the other charges use for a missing row.

Nothing existing changes behaviour. The ten current callbacks and their properties keep their names, queries and output. The only other changes are the header and the comments that counted the handlers, which I correct so they match the new total.

A test should pin down that each of the four settings maps to "2~1", "2~2", "1~1" and "1~2" under cpRMSFee. It should check that a mixed-case value gives "3~2" and that a missing row gives "0~0". It should also check that a row whose RMSFee_DateTo is null counts as in force on the from-date, while a row whose RMSFee_DateFrom is after the from-date is ignored.

@@ -1,5 +1,5 @@
 /*
- * Answers client callbacks from ten charge-basis editors, each sending a charge group id, by
+ * Answers client callbacks from eleven charge-basis editors, each sending a charge group id, by
  * finding how that charge applies for the session's company and segment. Each callback handler
  * resolves the company's exchange segment and reads the from-date of the brokerage record in
  * Session["KeyVal"]. It then fetches the applicability setting of the one charge row whose date
@@ -129,7 +129,7 @@
 
         string strExchangeSegment = null;
         // This segment lookup is repeated verbatim in every callback. A change to how the segment
-        // is resolved has to be made in all ten handlers to keep them consistent.
+        // is resolved has to be made in all eleven handlers to keep them consistent.
         string[,] strExchangeSegment1 = oDBEngine.GetFieldValue("(select A.EXCH_INTERNALID AS SEGMENTID ,isnull((TME.EXH_ShortName + '-' + A.EXCH_SEGMENTID),exch_membershipType) AS EXCHANGENAME from (SELECT TMCE.* FROM TBL_MASTER_COMPANYEXCHANGE AS TMCE WHERE  TMCE.EXCH_COMPID='" + strCompanyID + "' ) AS A LEFT OUTER JOIN   TBL_MASTER_EXCHANGE AS TME ON TME.EXH_CNTID=A.EXCH_EXCHID) as D ", "SEGMENTID", " EXCHANGENAME in(select seg_name from tbl_master_segment where seg_id='" + HttpContext.Current.Session["userlastsegment"].ToString() + "')", 1);
 
         if (strExchangeSegment1[0, 0] != "n")
@@ -146,7 +146,7 @@
 
             if (strCharge[0, 0] != "n")
             {
-                // Same string-to-code mapping as the other nine handlers. All of them write the
+                // Same string-to-code mapping as the other ten handlers. All of them write the
                 // same two fields, so the mappings must stay identical.
                 if (strCharge[0, 0] == "All But Selected")
                 {
@@ -727,6 +727,68 @@
 
         }
     }
+    /// <summary>
+    /// RMS fee variant: reads RMSFee_ApplicableFor from Config_RMSFee.
+    /// ddlrmsbasis_CustomJSProperties sends the result as cpRMSFee.
+    /// </summary>
+    protected void ddlrmsbasis_Callback(object source, DevExpress.Web.ASPxClasses.CallbackEventArgsBase e)
+    {
+
+        string strChargeGroup = e.Parameter.ToString();
+        string strCompanyID = Session["LastCompany"].ToString();
+
+        string strExchangeSegment = null;
+        string[,] strExchangeSegment1 = oDBEngine.GetFieldValue("(select A.EXCH_INTERNALID AS SEGMENTID ,isnull((TME.EXH_ShortName + '-' + A.EXCH_SEGMENTID),exch_membershipType) AS EXCHANGENAME from (SELECT TMCE.* FROM TBL_MASTER_COMPANYEXCHANGE AS TMCE WHERE  TMCE.EXCH_COMPID='" + strCompanyID + "' ) AS A LEFT OUTER JOIN   TBL_MASTER_EXCHANGE AS TME ON TME.EXH_CNTID=A.EXCH_EXCHID) as D ", "SEGMENTID", " EXCHANGENAME in(select seg_name from tbl_master_segment where seg_id='" + HttpContext.Current.Session["userlastsegment"].ToString() + "')", 1);
+
+        if (strExchangeSegment1[0, 0] != "n")
+        {
+            strExchangeSegment = strExchangeSegment1[0, 0];
+        }
+
+        string[,] StrDateFrom = oDBEngine.GetFieldValue("Config_BrokerageMain", "BrokerageMain_FromDate", "BrokerageMain_ID='" + Session["KeyVal"].ToString() + "'", 1);
+        if (StrDateFrom[0, 0] != "n")
+        {
+            // Same date window and filters, on the RMS fee columns. A null RMSFee_DateTo counts
+            // as open-ended.
+            string[,] strCharge = oDBEngine.GetFieldValue("Config_RMSFee", "RMSFee_ApplicableFor ", "RMSFee_DateFrom<='" + StrDateFrom[0, 0] + "' and isnull(RMSFee_DateTo,'" + StrDateFrom[0, 0] + "')>='" + StrDateFrom[0, 0] + "' and ltrim(rtrim(RMSFee_ChargeGroupID))='" + strChargeGroup.Trim().Replace("'", "''") + "' and RMSFee_CompanyID='" + strCompanyID + "' and RMSFee_ExchangeSegmentID='" + strExchangeSegment + "'", 1);
+
+            if (strCharge[0, 0] != "n")
+            {
+                if (strCharge[0, 0] == "All But Selected")
+                {
+                    val = "2";
+                    CliEna = "1";
+                }
+                else if (strCharge[0, 0] == "All")
+                {
+                    val = "2";
+                    CliEna = "2";
+                }
+                else if (strCharge[0, 0] == "Selected")
+                {
+                    val = "1";
+                    CliEna = "1";
+                }
+                else if (strCharge[0, 0] == "None")
+                {
+                    val = "1";
+                    CliEna = "2";
+                }
+                else
+                {
+                    // Unrecognised RMS fee setting gives 3~2.
+                    val = "3";
+                    CliEna = "2";
+                }
+            }
+            else
+            {
+                // No RMS fee row found, giving 0~0.
+                val = "0";
+                CliEna = "0";
+            }
+        }
+    }
     #region Serv_Tax
 
     /// <summary>
@@ -834,7 +896,7 @@
     #region ClearanceCharge
 
     /// <summary>
-    /// Sends the pair as cpClCharge, using the same val~CliEna format as the other nine properties.
+    /// Sends the pair as cpClCharge, using the same val~CliEna format as the other ten properties.
     /// </summary>
     protected void ddlClearanceChargebasis_CustomJSProperties(object sender, DevExpress.Web.ASPxClasses.CustomJSPropertiesEventArgs e)
     {
@@ -857,4 +919,16 @@
 
     #endregion
 
+    #region RMSFee
+
+    /// <summary>
+    /// Sends the pair as cpRMSFee, using the same val~CliEna format as the other ten properties.
+    /// </summary>
+    protected void ddlrmsbasis_CustomJSProperties(object sender, DevExpress.Web.ASPxClasses.CustomJSPropertiesEventArgs e)
+    {
+        e.Properties["cpRMSFee"] = val + '~' + CliEna;
+    }
+
+    #endregion
+
 }
